When a sub-presentation node asks a child port for a key's value and that child breaks, the nested presentation always receives null for that key. The flow author has no say in this, so every nested presentation has to cope with null itself. Let the author decide per key what happens on a break: pass null as today, pass a fixed text, or pass the value the child delivered most recently. Values remembered this way should not survive the flow being initialised again. Nodes already saved without such a setting must keep passing null.

The node collects one value per key before it starts the nested run. It visits the child port for key i at Ports.Keys + i, and if the returned status is a break it writes null into parameters[i]; otherwise it yields the status and stores status.Value. The array then goes straight to Run together with _target. A break is therefore a normal, expected outcome here, but it has exactly one possible meaning.

That single meaning is the awkward part. A child that breaks because it has nothing new to offer looks to the nested presentation the same as a key nobody ever filled. The person wiring the flow knows which of the two is meant, and whether a placeholder text or the previous value would be right, but this node gives them nowhere to say so. The handling then has to live inside the nested presentation, which probably serves more than one caller.

I want the choice to sit on the node, per key, as serialized data beside _exitNames. Three modes cover the cases I can justify: null, a fixed text, and the last delivered value. A single mode for the whole node would be smaller, but keys are independent of each other: a title may want a placeholder while a selected item wants its previous value. The list is matched to keys by position, since the child ports are already numbered that way.

Old data matters most. PresentationFlow holds its SubPresentationNode objects in a list, so saved nodes without the new list probably exist. For them the list stays empty, and any key index at or beyond the list's Count resolves to null, which is what a break gives now. Null is also the first member of the mode enum, so a freshly added entry whose mode has not been touched behaves the same way. No port number moves: the key ports keep their offsets and the Ports enum keeps its members and order.

For the keep-last mode, the tempting shortcut is to leave parameters[i] alone on a break, because that array is reused on every pass. I would rather not lean on it. The same array is handed to the nested run, which could in principle write into it, and it is a local of the iterator, so it disappears if the node is ever executed through a new one. A separate _lastValues field avoids both problems. Only values a child actually delivered are written to it, so a fallback never feeds itself back in as if it were real data.

The field needs a clear lifetime. It is allocated when execution starts and replaced only if its length differs from the number of keys, in which case the remembered values are dropped because their positions may no longer mean the same thing. Init clears the contents, so a flow that is set up again does not begin with values from its previous life. I clear in place instead of setting the field to null, because an iterator that is still alive would otherwise hit a null reference the next time a child delivers a value.

Take a nested presentation with two keys. On the first pass the children deliver 5 and "gold", so the nested run gets 5 and "gold". On the second pass the first child delivers 7 and the second breaks. The present lines pass 7 and null. With the second key set to keep the last value, the new lines pass 7 and "gold"; with a fixed text of "none" they pass 7 and "none". With no entry for the second key they still pass 7 and null.

Some edges follow from this. If a child breaks before it has ever delivered anything, keep-last yields null, because the remembered slot is still empty. I considered using the text as a starting value there, but Unity normally stores an unset string as empty, so a key expecting some other type would suddenly receive an empty string. Surplus entries beyond the key count are simply never looked up. The fixed text is a string and nothing converts it, so it suits keys that accept text; that belongs in the comment on the mode.

The order of events in the loop should not change. A break still does not yield the child's status, and a delivered value is still read after the yield, with the remembered copy taken immediately afterwards. The comment saying that a break leaves the parameter null becomes false, so it has to describe the fallback instead, and the header should mention it as well. If a custom inspector draws this node, it probably needs to show the new list; that still has to be checked.

A test should pin the empty list first: a break gives null, even after an earlier pass delivered a value. Then one case per mode, using the two-key example, plus a list shorter than the keys. For keep-last it should also cover a break on the very first pass, two breaks in a row after one delivery, and a break after Init has been called again, which must give null.

@@ -2,7 +2,8 @@
  * A flow node that runs a nested Presentation from another host. It gathers a value for each of
  * the nested presentation's Keys from child ports, runs the nested presentation on its target
  * path, and waits for it to finish. It then routes to an exit port chosen by the name of the
- * target the nested run yielded last.
+ * target the nested run yielded last. A key whose child port breaks gets the value chosen by its
+ * fallback entry, or null when it has none.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +22,34 @@
             Keys,
             ExitNames,
         }
+        /// <summary>
+        /// What a key receives when its child port breaks instead of delivering a value.
+        /// </summary>
+        public enum KeyFallbackMode
+        {
+            Null,
+            // Passes KeyFallback.Text unconverted, so it suits keys that accept a string.
+            Text,
+            // Passes the value the child delivered most recently, or null if there is none yet.
+            KeepLast,
+        }
+        [Serializable]
+        public struct KeyFallback
+        {
+            public KeyFallbackMode Mode;
+            public string Text;
+        }
         [SerializeField]
         PresentationHostComponent _host;
         [SerializeField]
         List<string> _target = new List<string>();
         [SerializeField]
         List<string> _exitNames = new List<string>();
+        // Entry i belongs to key i of the nested presentation.
+        [SerializeField]
+        List<KeyFallback> _keyFallbacks = new List<KeyFallback>();
+        // Values the key children delivered, kept apart from the array handed to the nested run.
+        object[] _lastValues;
         public Presentation Presentation
         {
             get
@@ -41,9 +64,34 @@
         public override void Init(IFlow flow)
         {
             base.Init(flow);
+            if (_lastValues != null)
+            {
+                Array.Clear(_lastValues, 0, _lastValues.Length);
+            }
             if (!ReferenceEquals(_host, null))
             {
                 _host.SetParentHost(flow.Host);
+            }
+        }
+        /// <summary>
+        /// Value for a key whose child port broke. A key without an entry in _keyFallbacks gets
+        /// null, so the list may be shorter than the nested presentation's Keys.
+        /// </summary>
+        object GetFallbackValue(int keyIndex)
+        {
+            if (keyIndex >= _keyFallbacks.Count)
+            {
+                return null;
+            }
+            var fallback = _keyFallbacks[keyIndex];
+            switch (fallback.Mode)
+            {
+                case KeyFallbackMode.Text:
+                    return fallback.Text;
+                case KeyFallbackMode.KeepLast:
+                    return _lastValues[keyIndex];
+                default:
+                    return null;
             }
         }
         protected override IEnumerator<FlowNodeExecutionStatus> ExecuteInternal(int portId)
@@ -52,22 +100,27 @@
             // Keys are read once, and the parameter array is reused on every pass.
             var keys = _host.Presentation.Keys;
             var parameters = new object[keys.Count];
+            if (_lastValues == null || _lastValues.Length != keys.Count)
+            {
+                _lastValues = new object[keys.Count];
+            }
             for (;;)
             {
                 yield return status.SetReady();
                 for (var i = 0; i < keys.Count; i++)
                 {
-                    // Child port for key i is Keys + i; a break leaves that parameter null instead
-                    // of waiting on the child.
+                    // Child port for key i is Keys + i; a break takes the key's fallback value
+                    // instead of waiting on the child.
                     status = VisitChild(status, (int)Ports.Keys + i);
                     if (status.IsBreak)
                     {
-                        parameters[i] = null;
+                        parameters[i] = GetFallbackValue(i);
                     }
                     else
                     {
                         yield return status;
                         parameters[i] = status.Value;
+                        _lastValues[i] = parameters[i];
                     }
                 }
                 var run = _host.Presentation.Run(_target, parameters);
